The opponent choice in team selection is random in name only. When the player's team is first in its group, the opponent is drawn from the other five at random. For any other team it is always the group's first team: picking "08" always gives "06". Every later opponent is simply the lowest id still left. The `rand` value in the team XML is documented as controlling probability, but opponent choice never reads it.

Each opponent, the first and every later one, should be drawn from the teams still left, weighted by `rand`. The teams left should keep their current order.

Today SetAiInfo starts `num` at 0 and only enters its random loop while `num` equals the player's number in the group. Because the loop condition is tested before any draw, a player at number 0 gets a uniform pick among numbers 1 to 5. Every other player skips the loop and gets number 0. For player "08", GetNumberInGroupByTeamId gives 2, the loop never runs, and the opponent is GetTeamId(1, 0), which is "06". For player "06" the loop repeats until Random.Range(0, 6) gives something other than 0, so the opponent is one of "07" to "11" with equal chance. The comment marks the loop as taking a random number, so the intent was plainly a random opponent. Only one player in six gets one.

Later opponents are even more fixed. GetMemberTeamInfoInList returns the team at index 0 of AllMemberInCurGroup. AddMemberToList fills that list in ascending id order, so after the first match the sequence of opponents is simply the remaining ids from lowest to highest. There is also a small mismatch. For player "06" with a random first opponent of, say, "10", GetMemberTeamInfoInList called before "10" is removed reports "07" rather than the team actually being played.

TeamInfo carries a `rand` field that InitDict reads from the XML, with a comment saying it controls probability. Elsewhere in the program the chart code sums `info.rand` into a running total, so the field is already used as a draw weight there. Using the same value to weight opponents makes the XML the single place where a team's likelihood is tuned.

I keep AllMemberInCurGroup exactly as it is: ascending ids with the player's own removed. A test asserts that list equals "13" to "17" in order after the player picks in group 2, and GameManager works through it with RemoveMemberInList. Shuffling the list itself would be the obvious alternative, but it would break that ordering and change what the list means. Instead I draw from the list at the moment an opponent is needed and remember the result in a private field, `drawnTeamId`.

The weighted draw is a small private helper. It sums the weights of the candidates and rolls Random.Range(0, total), which already appears in this class with integer bounds and an exclusive upper end. It then walks the candidates in list order, subtracting each weight until the roll goes below zero. A second helper turns a team id into its weight: `rand` when the team is in the table and the value is positive, otherwise 0. If the total is 0, the draw falls back to a uniform pick over the candidates. A team with `rand` 0 or less is therefore never chosen while a team with positive weight is left. Once only such teams remain, they are drawn evenly, so every team in the group is still played eventually. A final return of the last candidate keeps the compiler satisfied; the roll always lands inside the loop.

SetAiInfo builds its candidates from the six ids of CurGroupId that are still in AllMemberInCurGroup, leaving out `teamId`. That keeps its old reliance on CurGroupId and on SetPlayerInfo having run first, as OnSelectTeamClick and Start both arrange. If nothing is left, for instance when SetAiInfo is called on its own after the list has emptied, it falls back to all six ids of the group except `teamId`. It always set an opponent before, and it still does. The chosen id goes into `drawnTeamId`, and the rest of SetAiInfo carries on unchanged with `AITeamId`: the Ready panel, UIManager flags and names, GameManager.AIId, and the AI speeds and skin.

GetMemberTeamInfoInList keeps its contract for an empty list: it returns null, which the end-of-group logic probably relies on, and it also forgets the drawn id. Otherwise it returns the remembered opponent if that id is still in the list. If not, it draws a new one from the list with the same weights. Calling it twice in a row therefore gives the same team. A new team is drawn only after RemoveMemberInList has dropped the current one, which matches how GameManager probably uses it: remove the beaten team, then ask for the next.

RemoveMemberInList clears the remembered id when it removes that very team. SetPlayerInfo clears it right after rebuilding the list. The Contains check would catch most stale cases anyway, but not all. If the player switches from "06" to "08" and the old draw was "10", then "10" is still in the rebuilt list. A stray call before SetAiInfo would return a team drawn for a different player. Clearing it on rebuild avoids that.

Here is an example under the new lines. Suppose group 1 has `rand` 3 for "06" and 1 for each of the others, and the player picks "08". The candidates are "06", "07", "09", "10" and "11", with total weight 7. A roll of 0, 1 or 2 gives "06", 3 gives "07", 4 gives "09", 5 gives "10" and 6 gives "11". Today the same choice always gives "06". With player "06" and those weights, the total is 5 and each other team has one chance in five. That is the same spread as today's uniform pick, because their weights are equal.

For the next opponent: after the player beats "09", RemoveMemberInList("09") clears the remembered id. GetMemberTeamInfoInList then draws from "06", "07", "10" and "11" by weight, where today it would always give "06".

The comments have to follow. The class header says SetAiInfo picks the first opponent from the same group. The comment in GetMemberTeamInfoInList says the first remaining team is returned. The summary on SetAiInfo says "08" always gets "06". All three become false and are rewritten. The `rand` field gets a summary stating that it is the draw weight and how values of zero or less behave. The original marker comment stays in place.

Some edge cases remain. A team id missing from the XML gets weight 0 rather than throwing in the draw. SetAiInfo still reads `info.teamName` afterwards and fails on a null info as it did before, so that behaviour is unchanged. Negative `rand` values are treated like 0, so a bad XML entry cannot push the total below zero and break the roll. The helper methods GetTeamId, GetGroupIdByTeamId and GetNumberInGroupByTeamId are untouched, so the rule tests on ids, groups and numbers keep their results.

A test with a controllable Random should pin down several things. The opponent SetAiInfo picks is never the player and always comes from the player's group. A team with `rand` 0 is never picked while a positive-weight team remains. Repeated calls to GetMemberTeamInfoInList return the same team until RemoveMemberInList removes it. AllMemberInCurGroup keeps its ascending order. The team name shown in UIManager slot 1 matches GameManager.AIId's entry, which an existing test already checks.

@@ -4,7 +4,9 @@
  * four groups of six, and helpers convert between id, group and position in the group.
  * SetPlayerInfo records the player's team and builds the list of the other five teams in its
  * group, which GameManager works through with RemoveMemberInList and GetMemberTeamInfoInList.
- * SetAiInfo picks the first opponent from the same group.
+ * Opponents are drawn at random from the teams still left in that list, each weighted by the
+ * rand value from the XML: SetAiInfo draws the first one and GetMemberTeamInfoInList draws the
+ * next one once the previous opponent has been removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,12 @@
 
     public List<string> AllMemberInCurGroup = new List<string>();
     public List<string>[] AllMemberINAllGroup = new List<string>[4];
+
+    /// <summary>
+    /// The opponent drawn last, kept until RemoveMemberInList drops it so that repeated calls to
+    /// GetMemberTeamInfoInList agree with each other and with SetAiInfo.
+    /// </summary>
+    string drawnTeamId;
 
     void Awake()
     {
@@ -113,6 +121,8 @@
         // that SetNextAI works through.
         AddMemberToList(CurGroupId);
         AllMemberInCurGroup.Remove(teamId);
+        // An opponent drawn for an earlier choice does not carry over to the new list.
+        drawnTeamId = null;
 
         GameManager.share.PlayerId = teamId;
         Player.share.SetInfo(GetTeamInfoById(teamId));
@@ -131,19 +141,29 @@
     public void RemoveMemberInList(string teamId)
     {
         AllMemberInCurGroup.Remove(teamId);
+        if (teamId == drawnTeamId)
+        {
+            drawnTeamId = null;
+        }
     }
 
     public TeamInfo GetMemberTeamInfoInList()
     {
         // Empty gives null, which GameManager.SetNextAI treats as the end of the group; otherwise
-        // the first remaining team, until RemoveMemberInList drops it.
+        // the drawn opponent, which stays the same until RemoveMemberInList drops it and a new
+        // one is drawn, weighted by rand, from the teams left.
         if (AllMemberInCurGroup.Count <= 0)
         {
+            drawnTeamId = null;
             return null;
         }
         else
         {
-            TeamInfo info = GetTeamInfoById(AllMemberInCurGroup[0]);
+            if (drawnTeamId == null || !AllMemberInCurGroup.Contains(drawnTeamId))
+            {
+                drawnTeamId = DrawOpponent(AllMemberInCurGroup);
+            }
+            TeamInfo info = GetTeamInfoById(drawnTeamId);
             return info;
         }
     }
@@ -159,18 +179,35 @@
     }
 
     /// <summary>
-    /// num starts at 0, so random numbers are drawn only when the player is number 0 in the group.
-    /// For example, player "08" (number 2) always gets "06", while player "06" gets a random team
-    /// from 07 to 11.
+    /// Draws the first opponent from the teams of CurGroupId that are still in
+    /// AllMemberInCurGroup, leaving out teamId, with each team weighted by its rand value. If none
+    /// of them is left, the whole group except teamId is drawn from, so an opponent is always set.
+    /// The choice is remembered, so GetMemberTeamInfoInList gives the same team until it is removed.
     /// </summary>
     public void SetAiInfo(string teamId)
     {
-        int num = 0;
-        while (num == GetNumberInGroupByTeamId(teamId))  ///取随机数
-        {
-            num = Random.Range(0, 6);
-        }
-        string AITeamId = GetTeamId(CurGroupId, num);
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < 6; i++)  ///取随机数
+        {
+            string curTeamId = GetTeamId(CurGroupId, i);
+            if (curTeamId != teamId && AllMemberInCurGroup.Contains(curTeamId))
+            {
+                candidates.Add(curTeamId);
+            }
+        }
+        if (candidates.Count <= 0)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                string curTeamId = GetTeamId(CurGroupId, i);
+                if (curTeamId != teamId)
+                {
+                    candidates.Add(curTeamId);
+                }
+            }
+        }
+        string AITeamId = DrawOpponent(candidates);
+        drawnTeamId = AITeamId;
         TeamInfo info = GetTeamInfoById(AITeamId);
         Ready.share.SetTeamInfo(1, info);
 
@@ -180,6 +217,51 @@
         GameManager.share.AIId = AITeamId;
         AI.share.SetAIInfo(info.WalkSpeed, info.jumpSpeed);
         AI.share.SetSkin(AITeamId);
+    }
+
+    /// <summary>
+    /// Picks one id from candidates with a chance proportional to its draw weight. When every
+    /// weight is zero the pick is uniform, so teams without a positive rand are still played once
+    /// nothing else is left. An empty list gives null.
+    /// </summary>
+    string DrawOpponent(List<string> candidates)
+    {
+        if (candidates.Count <= 0)
+        {
+            return null;
+        }
+        int total = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            total += GetDrawWeight(candidates[i]);
+        }
+        if (total <= 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= GetDrawWeight(candidates[i]);
+            if (roll < 0)
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// The rand value of the team, or 0 when the id is not in the XML or rand is not positive.
+    /// </summary>
+    int GetDrawWeight(string teamId)
+    {
+        TeamInfo info = GetTeamInfoById(teamId);
+        if (info == null || info.rand <= 0)
+        {
+            return 0;
+        }
+        return info.rand;
     }
 
     /// <summary>
@@ -304,5 +386,9 @@
     public string teamid;
     public float jumpSpeed;
     public float WalkSpeed;
+    /// <summary>
+    /// Weight of the team when opponents are drawn; zero or less means the team is drawn only
+    /// once no team with a positive weight is left.
+    /// </summary>
     public int rand;        ///控制概率
 }
